On iPhone builds the tutorial panel decides how far to shift its left and right side groups by looking only at the screen width. If the device still reports its portrait size when the panel wakes, for example 640 x 1136 instead of 1136 x 640, the width matches no known device. The groups then stay where the scene put them, and the tutorial layout is wrong on that device. The detection should give the same device type whichever way round the screen reports its size. Unknown sizes should still leave the layout alone.

Awake reads Screen.width and Screen.height and hands both to decide___phone_type. That method ignores the height, and its own doc comment says so. It compares the width exactly against 960, 1136, 1024 and 2048 and returns 1 to 4. Anything else returns 999, which falls to the default branch of the switch in Awake, so no side group moves. The only other way to get a type is the is_check_iPhone_resolution override, which replaces the measured value with check_iPhone_Type.

The offsets in the switch move Left_side___total right and Right_side___total left by up to 150 units. The comment "//480 * 320" next to 960 puts the long side first. Both point to a panel laid out for landscape. On iOS the orientation is not always settled when Awake runs, and Screen.width can still hold the portrait width at that point. A landscape iPhone 5 class screen can then arrive as width 640 and height 1136. The present lines turn that into 999, and the tutorial shows with the groups in their scene positions instead of the positions meant for that screen. The height is already passed in for exactly this kind of decision and then thrown away. That is the weakness I want to close.

My fix compares the longer of the two sides instead of the width. I compute it once with Mathf.Max from UnityEngine, which the file already imports, and use that value in each of the four comparisons. The device values stay as they are: 960, 1136, 1024 and 2048 are the landscape widths, and so they are also the long sides of those screens. When the screen already reports landscape, Mathf.Max returns the width, so every result the method gives today for a landscape report stays the same.

I considered leaving the method alone and swapping the values in Awake before the call. That would put the orientation rule in the caller while the method still claims to take a width and a height and use only one of them. I also considered matching both sides exactly, for example 1136 with 640. That is stricter, but it would need a short-side value for every device. Those values do not stand in these lines, and I would be guessing them. A long-side match needs nothing new and fixes the case that matters.

Two examples. For 640 x 1136, today the width 640 matches nothing and gives 999, so the groups stay put. With the long side, 1136 gives 2, and Awake sets both groups to zero offset as it does for a landscape report. For 2048 x 1536 the width and the long side are both 2048, so the result is 4 before and after, and the groups go to 150 and -130.

One edge case does change. A screen whose short side is one of the listed values but whose long side is not, say 1024 by 1366, reported in portrait, gives 3 today. It will give 999, because the long side 1366 is not listed. The same screen reported in landscape already gives 999 today, so both orientations now agree and leave the layout untouched rather than applying the 1024 offsets. I take that as correct, because those offsets were only ever meant for a 1024-wide landscape screen. Square screens give the same result as before, and unlisted sizes such as 1280 x 720 still give 999 as before.

Nothing else needs to change. The is_check_iPhone_resolution override still replaces the detected value after the call, the switch in Awake stays the same, and the method keeps its signature, since Awake is its only caller. The doc comment currently says the height is unused and explains the 1136 and 1280 cases by width, so I rewrite it to describe the long-side rule. It keeps the note that an unlisted size leaves the groups where the scene put them.

A test should feed decide___phone_type each listed size in both orders and expect the same type each time: 960 x 640 and 640 x 960 give 1, and so on up to 2048 x 1536 and its swap giving 4. It should also pin down that 1280 x 720, 720 x 1280 and 1024 x 1366 give 999, so the default no-shift path stays reachable.

@@ -30,16 +30,20 @@
 	
 	int phone_type = 999;
 	/// <summary>
-	/// Reads only the width; the height is not used. A width of 1136 gives 2, while an unlisted
-	/// width such as 1280 gives 999, which matches no case in Awake and leaves both groups where
-	/// the scene put them.
+	/// Matches on the longer of the two sides, so the result does not depend on whether the screen
+	/// still reports its portrait size when Awake runs: 1136 x 640 and 640 x 1136 both give 2.
+	/// An unlisted long side such as 1280 gives 999, which matches no case in Awake and leaves
+	/// both groups where the scene put them.
 	/// </summary>
 	int decide___phone_type(int Screen_width, int Screen_height){
 		int _phone_type = 999;
-		if(Screen_width == 960) 	_phone_type = 1; //480 * 320
-		else if(Screen_width == 1136)_phone_type = 2; // 568
-		else if(Screen_width == 1024)_phone_type = 3;
-		else if(Screen_width == 2048) _phone_type = 4;
+		// The panel is laid out for landscape, so the long side is the landscape width whichever
+		// way round the screen reports its size at start-up.
+		int _long_side = Mathf.Max(Screen_width, Screen_height);
+		if(_long_side == 960) 	_phone_type = 1; //480 * 320
+		else if(_long_side == 1136)_phone_type = 2; // 568
+		else if(_long_side == 1024)_phone_type = 3;
+		else if(_long_side == 2048) _phone_type = 4;
 		
 		return _phone_type;	
 	}
